The save-and-restart tests in the game tests can pass without showing that the numbers survived. The achievement-counter test compares each continued counter with the save object it tried to fill, not with the numbers it meant to write, so counters that never reached Save.json could still match. It also never checks that the cache count reaches 2 after the second cache. The purchase test and the pause test check gear and the written file but not the coins a restarted game continues with. Each test should pin the exact values that a restart must carry over.

The shared `Restart` step in `InGame` resets the engine, registers the scenes again, opens the menu and clicks the hero button. Its comment says the button "then continues the saved hero". Nothing checks that the click leads into the game scene. Every test that calls `Restart` goes on to read objects by name, such as `Hero`, `UI` and `TextOf(...)`. If the button led anywhere else, those reads would fail with a confusing lookup error instead of a plain statement that the restart did not continue the game. The first fix is one assertion at the end of `Restart` that the active scene is "MainScene". `ContinuingAHeroKeepsTheBoughtGear` already checks this after its own restart, and I keep that check. Moving the check into the helper makes it cover every caller; the event tests that build on this class click the hero button themselves and do not call it.

The real weakness is in `AchievementCountersAreReportedAndSurviveARestart`. It gathers every public field of `PlayerSave.Save` whose name starts with "Total", apart from `TotalFindCache`. It sets each one with `counters[i].SetValue(save, 10 + i)`, writes `JsonUtility.ToJson(save)` to Save.json, and restarts. After the restart it asserts `f.GetValue(save)` equals the same-named field on `PlayerSave`. So the expected side of the comparison comes from the very object the loop was meant to fill. The test never states which numbers it expects.

That matters in two ways. First, `SetValue` takes an `object`. If `PlayerSave.Save` is a value type, each call boxes a fresh copy of `save`, writes 10 + i into that copy, and throws it away. `save` keeps its old counters, the file gets those old counters, and the restarted hero loads them. Then `f.GetValue(save)` returns the same old values, and the check passes while proving nothing about carrying values across. `PlayerSave.Save` is probably a class, since the other tests treat it like one. But a test whose whole point is "values survive a restart" should not hinge on that. Second, even with a class, any slip that leaves the counters at their old values goes unnoticed, because both sides of the comparison drift together.

Take a save whose counters after the first day are all 0, with `TotalFindCache` at 1. With the present lines, and `Save` as a struct, the loop changes nothing and the file holds zeros. After the restart each hero counter reads 0 and each `f.GetValue(save)` reads 0, so `Assert.All` passes. With the new lines the expected sequence is 10, 11, 12 and so on, one per counter. A hero holding zeros fails at once.

The fix has three parts. The save is boxed once into an `object`, the loop writes into that one box, and the result is unboxed back into `save` before the JSON is written. For a class this is a plain reference cast and changes nothing. For a struct it carries every written value through. Right after writing the file, I read `Saved` and check that the counters in the file are exactly `Enumerable.Range(10, counters.Length)`, in field order, and that `TotalFindCache` is still 1. That separates two failures: the numbers never reaching the file, and the restart failing to load them. I also assert the counter list is not empty. An empty list would make every later sequence comparison pass trivially, for example if the field names ever stopped starting with "Total".

After the restart, the hero's counters are compared against the same fixed range, read through `typeof(PlayerSave).GetField(f.Name)` as before. I cast the values to `int`. That holds only if every counter is an `int` field: `SetValue` with a boxed `int` also succeeds on wider numeric fields, whose boxed values the cast would reject. The old boxed-object comparison would not have failed for a field of another type, since it compared two fields of the same name. This new check is stricter than the old one and covers every case the old one covered, so no check is loosened. I considered keeping both comparisons, but once the expected numbers are fixed, the old one adds nothing.

The same test ends with a second cache day, and its comment says "the count and the days go on from the save". It then checks only log lines. The FIND_CACHE_1 progress of 200 implies a count of 2, but only through the progress arithmetic. The DAYS_LIVED_1 line at 100 would appear after any first day, so it says nothing about continuation. I add two direct checks that `Hero.TotalFindCache` and `Saved.TotalFindCache` are both 2 after that day. Reading `Saved` here is justified by the first half of the test, which already reads `Saved.TotalFindCache` as 1 right after a day, so the game evidently writes its save when a day passes. I leave the days claim to the existing log line and do not guess at a days-counter field name.

`ContinuingAHeroKeepsTheBoughtGear` gives the hero 1000 coins and buys the pistol, the padded coat and the belt pouch. It restarts and checks weight, the weapon text and the buy-button states. It never looks at coins. A restart that brought back the gear but lost the deductions, or a purchase that showed its tick but charged nothing, would pass. The prices come from the first test's shop texts: "Buy $100" for the pistol, "Buy $90" for the padded coat and "Buy $25" for the belt pouch. 1000 − 100 − 90 − 25 leaves 785. I check `Hero.Coins` is 785 before the restart, which shows the purchases charged. After the restart I check both `Hero.Coins` and the "TextCoins" panel read 785, which shows the continued hero kept them. If the displayed prices ever differ from what is charged, this check is what should catch it, which is a reason to have it.

`GoingToTheBackgroundWritesTheSave` buys a hundred ammo for 50 of 100 coins and deletes Save.json. It pauses and reads the file the pause wrote: coins 50, ammo 100. That proves a file was written. It does not prove the file is one the game can continue from, which is why writing on pause matters at all. With the old file deleted, the pause's write is the only save there is. So a `Restart` at the end, followed by checks that the hero has 50 coins and the panels read "50" and "100" for "TextCoins" and "TextAmmo", pins that continuation. "TextAmmo" read "0" at the start of the game in the first test, so "100" can only come from the loaded save. I read ammo from its panel rather than from a hero field, because coins are the only one of the two that this class already reads off `Hero`.

An edge case is `Engine.Pause(true)` still being in effect when `Restart` runs. `Restart` begins with `Engine.Reset()`, which clears engine state, so the new start should be unaffected. The scene assertion now inside `Restart` would also catch a start that went wrong.

No callers need to change. `Restart` keeps its signature, and the extra assertion only fails where the following reads would have failed anyway. `Die`, `Rest`, `Odds`, `Day` and `Item` are untouched. Apart from the achievement counters, the other tests' expected values stay as they are. Those counters are now compared with fixed numbers instead of the save object, which is stricter and passes whenever the old comparison passed for the right reason.

To sum up, each restart test now pins the values a restart must carry. The achievement counters must come back as exactly 10 upward in field order, with the cache count going from 1 to 2. Bought gear must leave 785 coins before and after continuing. A save written only on pausing must bring back 50 coins and 100 ammo.

@@ -86,6 +86,9 @@
         Scenes.Register();
         OpenMenu();
         Click(Get<UIActivMainMenu>("Canvas").PumpingHeroActiv);
+        // The button leads back into the game scene, so that the checks after a restart read its
+        // objects rather than failing to find them.
+        Assert.Equal("MainScene", Engine.ActiveScene);
     }
 }
 
@@ -285,24 +288,39 @@
         // Every Total counter but the cache count gets its own value, 10 + its index, so a field
         // loaded into the wrong place would not match.
         FieldInfo[] counters = typeof(PlayerSave.Save).GetFields().Where(f => f.Name.StartsWith("Total") && f.Name != "TotalFindCache").ToArray();
+        // With no counters the comparisons after the restart would check nothing.
+        Assert.NotEmpty(counters);
+        // The save is boxed once and unboxed after, so that the values land in the save that is
+        // written even if PlayerSave.Save is a value type, whose copies SetValue would fill instead.
+        object boxed = save;
         for (int i = 0; i < counters.Length; i++)
         {
-            counters[i].SetValue(save, 10 + i);
+            counters[i].SetValue(boxed, 10 + i);
         }
+        save = (PlayerSave.Save)boxed;
         // Written straight to Save.json, so that Restart loads these numbers rather than the
         // current game's.
         File.WriteAllText(Path.Combine(SaveFolder, "Save.json"), JsonUtility.ToJson(save));
+        // The file holds the numbers given, counter by counter, and the cache count of 1 beside them.
+        PlayerSave.Save written = Saved;
+        Assert.Equal(Enumerable.Range(10, counters.Length), counters.Select(f => (int)f.GetValue(written)));
+        Assert.Equal(1, written.TotalFindCache);
 
         Restart();
 
         PlayerSave hero = Hero;
         Assert.Equal(1, hero.TotalFindCache);
-        // Each counter is compared with the PlayerSave field of the same name.
-        Assert.All(counters, f => Assert.Equal(f.GetValue(save), typeof(PlayerSave).GetField(f.Name).GetValue(hero)));
+        // Each counter's PlayerSave field of the same name holds the number it was given, 10 + its
+        // index, rather than merely what the save object holds, so that a value that never reached
+        // the file cannot match.
+        Assert.Equal(Enumerable.Range(10, counters.Length), counters.Select(f => (int)typeof(PlayerSave).GetField(f.Name).GetValue(hero)));
         Odds(100, 0, 0, 0);
         Scene.ArraySimpleEvent = new List<string> { "1" };
         Day();
-        // the count and the days go on from the save
+        // the count and the days go on from the save: the cache count is 2 in the hero and in the
+        // save written after the day
+        Assert.Equal(2, Hero.TotalFindCache);
+        Assert.Equal(2, Saved.TotalFindCache);
         Assert.Contains("Play Games: achievement ACHIEVEMENT_ID_FIND_CACHE_1 progress 200 -> true", Engine.Log);
         Assert.Contains("Play Games: achievement ACHIEVEMENT_ID_FIND_CACHE_100 progress 2 -> true", Engine.Log);
         Assert.Contains("Play Games: achievement ACHIEVEMENT_ID_DAYS_LIVED_1 progress 100 -> true", Engine.Log);
@@ -323,6 +341,11 @@
         PlayerSave.Save save = Saved;
         Assert.True(save.IsPlay);
         Assert.Equal(new[] { 50, 100 }, new[] { save.Coins, save.Ammo });
+
+        // A restart continues from the save written on pausing, the only one there is.
+        Restart();
+        Assert.Equal(50, Hero.Coins);
+        Assert.Equal(new[] { "50", "100" }, new[] { "TextCoins", "TextAmmo" }.Select(TextOf));
     }
 
     [Fact]
@@ -334,6 +357,8 @@
         Click(() => Shop.WeaponsBuy(2));
         Click(() => Shop.ArmorsBuy(1));
         Click(() => Shop.BagBuy(0));
+        // $100 + $90 + $25 of the 1000 coins leave 785.
+        Assert.Equal(785, Hero.Coins);
 
         Restart();
 
@@ -341,6 +366,9 @@
         UIActiv ui = UI;
         Assert.Equal("MainScene", Engine.ActiveScene);
         Assert.Equal("1 / 15", TextOf("TextPanelWeight"));
+        // The coins left after buying are continued too.
+        Assert.Equal(785, Hero.Coins);
+        Assert.Equal("785", TextOf("TextCoins"));
         Assert.Equal("Weapon:\nPistol\n [Damage: 4; Weight: 1]", TextOf("TextStatWeapon"));
         // A bought weapon shows its tick, and bought armour and bags lose their buy buttons.
         Assert.True(ui.WeaponItemMas[2].IconСonfirmation.gameObject.activeSelf);
